Dragging with the left button held across the component-group grid scrolls the view sideways near the left and right edges, but never up or down. A drag that must reach groups above or below the visible rows stalls at the edge. Dragging near the top or bottom should scroll vertically too, even in a short viewport, with horizontal scrolling left as it is.

MouseMoveHandler reports the cell under the pointer while the left button is held, and its summary says that it scrolls horizontally near the viewport edges. The code agrees: the edge checks compare clickPoint.X with MainSV.HorizontalOffset, and the handler ends right after them. Nothing looks at clickPoint.Y for scrolling, so a drag towards rows outside the viewport gets no help. The grid has two dimensions, and a group list can easily be taller than the window, so the gap matters as much vertically as it would sideways.

The natural remedy is a second pair of checks for the Y axis, after the X ones and independent of them, so that a drag into a corner moves both ways. I keep the step at _cellwidth/76 per mouse move, the same as the horizontal step, because two different speeds in one gesture would feel odd. Scrolling MainSV is enough: the left viewer probably follows through the main viewer's own scroll handling, as it has to for ordinary scrolling. I would rather not move it directly from here.

The one thing I don't copy is the fixed margin of three cell widths. With a cell width of 27 that is 81 pixels at each edge, so in a viewport 120 pixels high the two zones would overlap. The bottom check comes first and would win for most positions, leaving no place to rest the pointer. Capping the margin at a third of the viewport height always leaves a calm middle band. The horizontal checks keep their present margin, since their behaviour is not in question.

Take a cell width of 27, a viewport height of 400 and a vertical offset of 200. With clickPoint.Y at 580, today the offset stays at 200. With the new checks, 580 + 81 is 661, which exceeds 600, so the offset moves to about 200.36. At 250, the lower check fails but 250 - 81 is 169, below 200, so the offset drops to about 199.64. At 400 neither check holds and nothing moves. In the 120-pixel viewport the margin becomes 40, so a pointer 60 pixels below the top rests still, where a margin of 81 would have scrolled down.

At the very top the requested offset can go slightly below zero. The scroll viewer limits that itself, and the horizontal code already relies on the same thing. The summary has to change as well, because it promises horizontal scrolling only. A test should pin down movement near both the top and bottom edges, stillness in the middle band, a short viewport, a corner drag that moves both offsets, and unchanged horizontal results. It is also worth checking by hand that a plain click near the top or bottom still registers, since a tiny movement during the press now shifts the view by a fraction of a pixel, as it already does sideways.

@@ -585,7 +585,8 @@
         }
         /// <summary>
         /// While the left button is held, reports the cell under the pointer together with the Ctrl
-        /// state, and scrolls horizontally near the viewport edges.
+        /// state, and scrolls horizontally and vertically near the viewport edges. The two axes are
+        /// checked separately, so a drag into a corner scrolls both ways.
         /// </summary>
         private void MouseMoveHandler(object sender, MouseEventArgs e)
         {
@@ -616,6 +617,26 @@
             {
                 MainSV.ScrollToHorizontalOffset(MainSV.HorizontalOffset - _cellwidth/76);
             }
+
+            // Y axis
+            double verticalMargin = GetVerticalScrollMargin();
+            if (clickPoint.Y + verticalMargin > MainSV.ViewportHeight + MainSV.VerticalOffset)
+            {
+                MainSV.ScrollToVerticalOffset(MainSV.VerticalOffset + _cellwidth/76);
+            }
+            else if (clickPoint.Y - verticalMargin < MainSV.VerticalOffset)
+            {
+                MainSV.ScrollToVerticalOffset(MainSV.VerticalOffset - _cellwidth/76);
+            }
+        }
+        /// <summary>
+        /// Height of the zones at the top and bottom of the viewport in which a drag scrolls
+        /// vertically. It is three cell widths, but never more than a third of the viewport, so a
+        /// short viewport keeps a middle band where the pointer can rest without scrolling.
+        /// </summary>
+        private double GetVerticalScrollMargin()
+        {
+            return Math.Min(_cellwidth * 3, MainSV.ViewportHeight / 3);
         }
 
         /// <summary>
